The comments box on the work-from-home form stops accepting text at 5000 characters, but nothing on the form says so. Someone who pastes a long explanation can lose the end of it unnoticed. Show how much of the allowance is used beneath the box, updating as the text changes, and make it stand out once the limit is reached. The limit itself stays as it is.

Both comment fields, Et_Comments and Et_Comments2, are built with MaxLength set to 5000, and the only guidance they give is the placeholder "Enter your comments". The grid around them has two rows and two children, commentsLabel and st_comments, so there is no element that could report the limit. The cap works, but silently: a person finds out about it only by noticing that typing has stopped or that the end of a paste is missing.

Et_Comments starts with IsVisible false, so Et_Comments2 is the field a person types into when the page opens, and the counter should follow that one. I bind a label to the editor's own Text.Length instead of adding a property to the binding context, because the count is purely a display matter and no other class needs to know about it. A TextChanged handler would also work, but bound properties are already how these controls get their state. The number 5000 stands twice today, and a counter would need it several more times, so I put it in one local constant that both fields, the counter text and the limit check share. The limit a person meets is therefore the one the label quotes.

The awkward case is the untouched editor. Its Text is probably null at first, in which case Text.Length cannot be resolved and the label would be blank, so the binding carries a fallback that reads "0 / 5000". An editor that has been typed in and cleared holds an empty string and gives the same text through the normal format. For the limit, a data trigger compares the length with the constant and turns the text red on equality. Equality is enough because MaxLength keeps input from going further, and the trigger releases the colour as soon as a character is deleted.

With "Client visit" typed in, the present form shows only those words; with the counter it also shows "12 / 5000" in the gray option style. With a paste of 6000 characters, the present form should keep 5000 and give no sign of the loss, while the new form shows "5000 / 5000" in red. The counter needs a third auto-height row in the comments grid, so whatever follows moves down by roughly one line of text. Its right margin of 10 matches the margin on st_comments, which keeps the two edges aligned.

The page is still constructed without arguments, so the history screen that pushes it and the admin test that shows it carry on as before. A test should pin down the label text for an untouched editor, for a short comment and after clearing, and the colour at 4999 and 5000 characters. One thing still has to be checked: whether Handle_Focused or Handle_Unfocused ever brings Et_Comments into view, since the counter does not follow that field.

@@ -342,6 +342,9 @@
             Grid.SetRow(commentsLabel, 0);
             commentsLabel.SetDynamicResource(VisualElement.StyleProperty, "FontSize_Options_gray");
 
+            // Length limit shared by both comment fields and the counter below them
+            const int commentsMaxLength = 5000;
+
             Et_Comments = new CustomEntry
             {
                 IsVisible = false,
@@ -349,7 +352,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 80,
                 BackgroundColor = Color.White,
-                MaxLength = 5000
+                MaxLength = commentsMaxLength
             };
             Et_Comments.Focused += Handle_Focused;
             Et_Comments.Unfocused += Handle_Unfocused;
@@ -361,10 +364,28 @@
                 HeightRequest = 80,
                 Margin = new Thickness(5),
                 BackgroundColor = Color.White,
-                MaxLength = 5000
+                MaxLength = commentsMaxLength
             };
             Et_Comments2.SetValue(CustomFeedbackEditor.PlaceholderProperty, "Enter your comments");
             Et_Comments2.SetBinding(VisualElement.IsEnabledProperty, new Binding("Popenabled", converter: invertConverter));
+
+            var commentsCounter = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 10, 0)
+            };
+            Grid.SetRow(commentsCounter, 2);
+            commentsCounter.SetDynamicResource(VisualElement.StyleProperty, "FontSize_Options_gray");
+            commentsCounter.SetBinding(Label.TextProperty, new Binding("Text.Length", stringFormat: "{0} / " + commentsMaxLength, source: Et_Comments2)
+            {
+                FallbackValue = "0 / " + commentsMaxLength
+            });
+            commentsCounter.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Text.Length", source: Et_Comments2),
+                Value = commentsMaxLength,
+                Setters = { new Setter { Property = Label.TextColorProperty, Value = Color.Red } }
+            });
 
             st2comments = new Frame
             {
@@ -403,10 +424,11 @@
                         RowDefinitions =
                         {
                             new RowDefinition { Height = new GridLength(35) },
+                            new RowDefinition { Height = GridLength.Auto },
                             new RowDefinition { Height = GridLength.Auto }
                         },
                         ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } },
-                        Children = { commentsLabel, st_comments }
+                        Children = { commentsLabel, st_comments, commentsCounter }
                     }
                 }
             };
